The code that handles the elements array is longer and more nested than its job needs. Decoding gathers typed values in an untyped list and then copies them out in two steps, with full namespace names spelled out although the namespace is imported. Equality spells out a whole array comparison by hand, and hashing and printing bury their loops inside null checks. Make these members short and direct, so a reader can see at a glance what each one does with the array. Decoded contents, equality results, hash values and printed output must all stay as they are.

The class has one piece of state, the public elements array, and the members I care about are the ones that fill it or read it: decode, equals, hashCode and print. None of them is wrong today. The trouble is that each wraps a small job in more structure than it needs, so a reader has to work through braces, long type names and reference casts before the actual rule appears.

In decode the element count is unknown until the content is used up, so collecting first is right. The collection is a java.util.LinkedList, though, which knows nothing about what it holds. That is why the method ends by sizing a new Asn1GeneralString array from records.size() and then asking the list to copy itself in. The element type is fixed at compile time, so a List of Asn1GeneralString expresses the intent better, and its ToArray returns the right array in one call.

I keep everything else in decode in its present order. The length still comes from matchTag when ExplicitTag is true and from implicitLength otherwise, the context still ends the loop, and each element is still decoded with its own tag. The field is still assigned only after the loop finishes, so an exception halfway through leaves the previous array in place, exactly as the present lines do. Empty content still yields a zero-length array, because ToArray on an empty list gives an array of length 0 and never null.

The long names in decode are pure repetition, since com.garlabex.asn1j.runtime is already imported at the top. Using the short names lets the length choice fit on one line and the context construction on another. The one thing to watch is name lookup: a type with the same short name in the class's own namespace would win over the import. That is probably not the case here, but a clean build followed by a decode test settles it.

The equality method is the largest piece of handwork. After the identity and type checks it handles two null arrays, one null array, differing lengths, null slots, and finally the elements themselves. That sequence is precisely what java.util.Arrays.equals promises for object arrays: two nulls match, one null does not, lengths must agree, and a null slot matches only a null slot at the same index. The file already leans on java.util, so calling it brings in no new dependency.

Some values make the match concrete. Take one object holding an element a and a null slot, and another holding a and an element b. The present loop accepts index 0, finds a null at index 1, sees that the two references differ and returns false; Arrays.equals reaches the same false at the same index. If both arrays are a followed by null, both versions return true. A null array against an empty one is false in both, since the null test comes before any length is read.

There is one small difference in route. When two separate objects share the same array, the library returns true straight away, where the present loop asks each element whether it equals itself. The answer is the same as long as the element's equals is reflexive, which the contract of equals demands. I also rely on the library reaching the same equals on the element that the loop calls now, which probably holds for any class of this runtime and is cheap to confirm with two distinct elements of equal content.

The tempting next step is to treat hashCode the same way with Arrays.hashCode, and that would be a mistake. The present method returns 1 for a null array and skips null slots, while the library returns 0 for a null array and mixes every null slot in as a zero. With element hashes 2 and 5 and a null between them, the present lines give 33, skip the null, and end at 1028. The library would go 33, 1023, 31718. Hash values have to stay put, so the loop remains ours.

What I can do there is remove a level of nesting. Returning early for a null array leaves the running value at 1, and a foreach over the array names the element once where the present code indexes it twice. For the same input of 2, null and 5 the new lines compute 33, skip the null, and finish at 1028. Skipping nulls also stays consistent with equality, because arrays that compare equal have nulls in the same positions and therefore mix the same values.

For print I only turn the null check into an early return. The loop keeps its index, because the index is part of the printed name, such as name[0]. I leave the StringBuilder call alone on purpose: plain C# concatenation looks shorter, but it renders a null variable name as nothing, whereas the Java builder writes the word null. That would be a change in output, slight as it is, and this work is not meant to change any. A null slot in the array still fails in print as it does now.

The comment at the top of the file says that equals, hashCode and print walk the array by index. That stops being true once hashCode uses foreach and equality hands the arrays to the library, so the sentence has to say only that they work on the same array. The point it makes about shared state still holds. The typed list also needs the System.Collections.Generic import, which belongs beside the other System imports.

Tests should pin the results and not the shape of the code. For decode I want empty content giving length 0, and several elements coming back in the order they were read, with both an explicit tag and a passed-in length. For equality I want null against null, null against empty, unequal lengths, and nulls in matching and differing slots. For hashing, a null array must give 1 and a null slot must leave the value unaffected; for print, a null array must write nothing.

@@ -2,9 +2,10 @@
  * Holds a list of Asn1GeneralString values in the public elements array and converts it to and
  * from BER through the asn1j runtime buffers. decode reads elements until the enclosing length is
  * used up, and encode writes them back with an optional tag and length. equals, hashCode and print
- * walk the same array by index, so every member shares that one piece of state.
+ * work on the same array, so every member shares that one piece of state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using com.garlabex.asn1j.runtime;
@@ -29,17 +30,16 @@
         {
             // A null array hashes to 1.
             int hash = 1;
-            if (elements != null)
+            if (elements == null)
+                return hash;
+            foreach (Asn1GeneralString element in elements)
             {
-                for (int i = 0; i < elements.Length; i++)
+                // Null slots are skipped rather than mixed in, so an array with nulls can hash
+                // like a shorter one.
+                if ((object)element != null)
                 {
-                    // Null slots are skipped rather than mixed in, so an array with nulls can hash
-                    // like a shorter one.
-                    if ((object)elements[i] != null)
-                    {
-                        // Example: element hashes 2 and 5 give 31*1+2 = 33, then 31*33+5 = 1028.
-                        hash = 31 * hash + elements[i].hashCode();
-                    }
+                    // Example: element hashes 2 and 5 give 31*1+2 = 33, then 31*33+5 = 1028.
+                    hash = 31 * hash + element.hashCode();
                 }
             }
             return hash;
@@ -57,25 +57,21 @@
         {
             // With an explicit tag, matchTag reads the Asn1Tag.azl tag and returns the content
             // length; otherwise the caller has already consumed the tag and passes that length in.
-            int length = ExplicitTag
-                             ? com.garlabex.asn1j.runtime.Asn1Type.matchTag(asn1BerDecodeBuffer, com.garlabex.asn1j.runtime.Asn1Tag.azl)
-                             : implicitLength;
+            int length = ExplicitTag ? Asn1Type.matchTag(asn1BerDecodeBuffer, Asn1Tag.azl) : implicitLength;
             // The element count isn't known until the content is used up, so elements are gathered
             // in a list first.
-            java.util.LinkedList records = new java.util.LinkedList();
-            com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new com.garlabex.asn1j.runtime.Asn1BerDecodeContext(
-                asn1BerDecodeBuffer, length);
+            List<Asn1GeneralString> records = new List<Asn1GeneralString>();
+            Asn1BerDecodeContext context = new Asn1BerDecodeContext(asn1BerDecodeBuffer, length);
             // The context stops the loop once the bytes read reach the length given above.
             while (!context.expired())
             {
-                com.garlabex.asn1j.runtime.Asn1GeneralString element = new com.garlabex.asn1j.runtime.Asn1GeneralString();
+                Asn1GeneralString element = new Asn1GeneralString();
                 // Each element carries its own tag, so it is decoded with ExplicitTag set.
                 element.decode(asn1BerDecodeBuffer, true, 0);
-                records.add(element);
+                records.Add(element);
             }
             // Empty content leaves a zero-length array, not null.
-            elements = new com.garlabex.asn1j.runtime.Asn1GeneralString[records.size()];
-            records.toArray(elements);
+            elements = records.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,14 +98,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
-            if (elements != null)
+            if (elements == null)
+                return;
+            for (int i = 0; i < elements.Length; i++)
             {
-                for (int i = 0; i < elements.Length; i++)
-                {
-                    // Each element is printed under an indexed name such as "name[0]".
-                    string name = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
-                    elements[i].print(_out, name, _level);
-                }
+                // Each element is printed under an indexed name such as "name[0]".
+                string name = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
+                elements[i].print(_out, name, _level);
             }
         }
 
@@ -140,27 +135,9 @@
         {
             if ((object)this == obj)
                 return true;
-            if (!(obj is _SeqOfKerberosString))
-                return false;
-            _SeqOfKerberosString other = (_SeqOfKerberosString) obj;
-            com.garlabex.asn1j.runtime.Asn1GeneralString[] otherElements = other.elements;
-            if (elements == null || otherElements == null)
-                return elements == null && otherElements == null;
-            if (elements.Length != otherElements.Length)
-                return false;
-            for (int i = 0; i < elements.Length; i++)
-            {
-                if ((object)elements[i] == null || (object)otherElements[i] == null)
-                {
-                    // A null slot matches only a null slot at the same index.
-                    if ((object)elements[i] != (object)otherElements[i])
-                        return false;
-                    continue;
-                }
-                if (!elements[i].equals(otherElements[i]))
-                    return false;
-            }
-            return true;
+            _SeqOfKerberosString other = obj as _SeqOfKerberosString;
+            // Two null arrays match, and a null slot matches only a null slot at the same index.
+            return (object)other != null && java.util.Arrays.equals(elements, other.elements);
         }
 
         [IKVM.Attributes.HideFromJava]
